The migration boundary table states rules that nothing enforces. Route ids are supposed to be unique, python_harness routes are supposed to be Keep, dotnet_* and read_model routes are supposed to be Migrate, and paths are supposed to be repo-relative with forward slashes. Today a mistake in the table is silently accepted. A duplicate id is hidden behind the earlier entry, a file listed under two routes gets two dispositions, and a wrong Keep/Migrate goes unnoticed. The table should refuse to load when any of these rules is broken, so the mistake surfaces the first time the registry is used instead of later.

`Routes` is a plain array literal exposed as `IReadOnlyList<MigrationBoundaryRoute>`, and `Find` returns the first route whose `RouteId` matches ordinally. The doc comment on `Routes` spells out the table's contract: ids are meant to be unique, python_harness entries are Keep, and every dotnet_* or read_model entry is Migrate. It also admits the failure mode, since a duplicate id would be hidden behind the earlier entry. The record summary adds that paths are repo-relative with forward slashes. None of this is checked, so the contract lasts only as long as every future editor reads the comment.

That is a real defect for a table whose whole job is to sort files. Suppose someone appends a second route with id "dotnet_web_scheduler". `Find("dotnet_web_scheduler")` keeps returning the first one and the new entry is dead, with no signal. If a file such as "src/dotnet/QuantEngine.Web/Services/SchedulerService.cs" is listed under both a Keep and a Migrate route, the file has two dispositions and whichever consumer walks the list decides the answer by accident. A route classified "python_harness" but marked Migrate contradicts the documented rule just as quietly. A path written with backslashes or a leading slash would probably never match the repo-relative paths that the harness compares against.

I want the table to check itself once, where it is built. I wrap the array literal in a private `Validate` call that walks the routes and throws `InvalidOperationException` on the first violation. Because `Routes` is a static readonly field, the check runs during type initialization. Callers would see a `TypeInitializationException` wrapping that message on the first touch of `Routes` or `Find`. That is loud and immediate, which is the point. The message names the offending route id or path so the fix is obvious.

The code suggests a couple of alternatives. One is to make `Find` detect duplicates at lookup time, but that only covers ids and only for ids someone happens to look up. Another is a unit test that asserts the invariants, but that leaves the registry itself trusting its input. A test can still pin the behaviour down, but the registry is the one place that knows its own contract. I keep `Find`'s exact, ordinal, first-match semantics untouched.

The rules I enforce follow the comments and no more. A `RouteId` must be non-empty and not seen before, compared ordinally to match `Find`. Classification "python_harness" requires `Keep`. A classification starting with "dotnet_", or equal to "read_model", requires `Migrate`. Any other classification is rejected, because the comment only names those families and an unknown label has no defined disposition. Each route needs at least one path. Each path must be non-empty, contain no backslash and not start with '/'. A path may belong to only one route, tracked in a dictionary from path to owning route id so the error can name both owners.

The present table satisfies every rule. The ids are distinct. The two python_harness routes are Keep. dotnet_domain, dotnet_application, dotnet_web and read_model are all Migrate. No path repeats and all use forward slashes without a leading slash. So nothing observable changes for today's data. `Find("python_harness_validation")!.Classification` is still "python_harness", `Find("unknown_route")` is still null, and the declaration order and contents of `Routes` are exactly as before. `Validate` returns the same array instance it receives.

I also have to correct the comment on `Routes`. Its sentence that a duplicate "would be hidden behind the earlier entry" becomes false once duplicates fail initialization. I rewrite it to state the rules as requirements and to say that a violation fails type initialization. `Contains(char)`, `StartsWith(char)` and `Dictionary.TryAdd` are all standard library, and `InvalidOperationException`, `HashSet` and `Dictionary` come through the same implicit usings that already make `FirstOrDefault` available here.

A test should check that the shipped table loads and that `Find` still behaves as before. Because `Validate` is private and runs only in the static initializer, it cannot be fed a deliberately bad table directly. The failure paths are probably best covered by making the validation reachable from tests later, or by reflection. For now, the existing assertions passing is the key guarantee that valid data is unaffected.

@@ -18,11 +18,12 @@
 public static class MigrationBoundaryRegistry
 {
     /// <summary>
-    /// Declaration order is the lookup order, because Find returns the first match. Route ids are
-    /// meant to be unique; a duplicate id would be hidden behind the earlier entry. The
-    /// python_harness entries are Keep, and every dotnet_* or read_model entry is Migrate.
+    /// Declaration order is the lookup order, because Find returns the first match. Route ids must
+    /// be unique, every path must be repo-relative with forward slashes and belong to one route,
+    /// python_harness entries must be Keep, and every dotnet_* or read_model entry must be Migrate.
+    /// The table is checked when the class is first used and a violation fails type initialization.
     /// </summary>
-    public static readonly IReadOnlyList<MigrationBoundaryRoute> Routes = new[]
+    public static readonly IReadOnlyList<MigrationBoundaryRoute> Routes = Validate(new[]
     {
         new MigrationBoundaryRoute(
             "python_harness_validation",
@@ -101,7 +102,7 @@
                 "src/dotnet/QuantEngine.Web/Pages/Admin/Database/Index.cshtml.cs"
             },
             "운영 조회는 역정규화 read model로 분리한다.")
-    };
+    });
 
     /// <summary>
     /// The match is exact, ordinal and case-sensitive, with no trimming. Returns null for an
@@ -111,4 +112,51 @@
     {
         return Routes.FirstOrDefault(route => route.RouteId == routeId);
     }
+
+    private static IReadOnlyList<MigrationBoundaryRoute> Validate(MigrationBoundaryRoute[] routes)
+    {
+        var routeIds = new HashSet<string>(StringComparer.Ordinal);
+        var pathOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var route in routes)
+        {
+            if (string.IsNullOrEmpty(route.RouteId) || !routeIds.Add(route.RouteId))
+            {
+                throw new InvalidOperationException(
+                    $"Migration route id '{route.RouteId}' is empty or declared more than once.");
+            }
+
+            var isKeep = route.Classification == "python_harness";
+            var isMigrate = route.Classification.StartsWith("dotnet_", StringComparison.Ordinal)
+                || route.Classification == "read_model";
+            if ((!isKeep && !isMigrate)
+                || route.Disposition != (isKeep ? MigrationDisposition.Keep : MigrationDisposition.Migrate))
+            {
+                throw new InvalidOperationException(
+                    $"Migration route '{route.RouteId}' has classification '{route.Classification}' that does not allow disposition {route.Disposition}.");
+            }
+
+            if (route.Paths is null || route.Paths.Length == 0)
+            {
+                throw new InvalidOperationException($"Migration route '{route.RouteId}' lists no paths.");
+            }
+
+            foreach (var path in route.Paths)
+            {
+                if (string.IsNullOrEmpty(path) || path.Contains('\\') || path.StartsWith('/'))
+                {
+                    throw new InvalidOperationException(
+                        $"Migration route '{route.RouteId}' has path '{path}' that is not repo-relative with forward slashes.");
+                }
+
+                if (!pathOwners.TryAdd(path, route.RouteId))
+                {
+                    throw new InvalidOperationException(
+                        $"Path '{path}' is claimed by both '{pathOwners[path]}' and '{route.RouteId}'.");
+                }
+            }
+        }
+
+        return routes;
+    }
 }
